The cleanup tick handler empties two folders, Tmp and TmpZip, with two nearly identical blocks of code. Each one builds the folder path, checks that it exists, lists the files, guards against an empty list and deletes each file while ignoring failures. Only the Tmp copy explains which files are kept and why failed deletes are ignored. Any future fix to the deletion rules has to be made twice and kept in step. I want one shared way of emptying a folder, used for both folders. Which files are deleted, the folder order and the error handling must not change.

Today `OnCleanupElapsed` stops the timer and waits for `isIdle`. It then sets `isCleaning` and runs the same deletion sequence twice. First it runs on `server.Get_CommonAppDataPath() + "\\Tmp"` with the locals `ftmp` and `files`. Then it runs on the same base path plus `"\\TmpZip"` with `ftmpz` and a second `files`. The two blocks differ only in the folder suffix, the variable names and the comments. Both live inside the one outer try, whose empty catch swallows anything that escapes. After that the method clears `isCleaning` and restarts `cleanupTimer`.

The duplication has already caused some drift. The Tmp copy has two comments. One says `GetFiles` covers only top-level files, so subfolders stay. The other says a file that cannot be deleted is skipped and retried on a later tick. The TmpZip copy has neither comment, although it behaves the same way. Both copies also check `files.Length > 0` before the `foreach`, which does nothing useful. A `foreach` over an empty array runs zero times, so the guard only adds a level of nesting.

I plan to move the sequence into one private helper that takes a folder path. The handler will call it once for Tmp and once for TmpZip, in that order. The helper builds a `DirectoryInfo`, returns early if the folder does not exist, and loops over `GetFiles()` directly. It keeps the per-file try with the empty catch around `file.Delete()`. The two existing comments move onto the helper, so they now describe both folders. I am dropping the `files.Length > 0` check because it never changes the result.

I could have kept everything inline and looped over an array of the two suffixes. That would remove the duplication too. But it would keep the deeply nested body inside a method that already holds the timer, flag and wait logic. A separate method that takes a path keeps the handler short. It also gives the deletion rule a name, and a third folder would need only one more line. I will make the helper static because it uses no instance state. The handler still supplies the path by calling `server.Get_CommonAppDataPath()` itself, once per folder, as it does now.

The part I have to get right is error handling. Today, if `ftmp.GetFiles()` throws, for example because access to the folder is denied, the exception escapes the Tmp block. The outer catch swallows it, and the TmpZip block never runs on that tick. The same happens if `Get_CommonAppDataPath` throws. I want to keep that behaviour exactly. So the helper will not catch anything at folder level. Only the per-file delete stays wrapped. An exception from listing Tmp will still leave the helper, skip the TmpZip call and land in the same outer catch. Adding a folder-level catch inside the helper would quietly change behaviour, because TmpZip would then be emptied even when Tmp fails. The task rules that out.

Here is one example tick. Tmp holds `a.txt`, a `b.tmp` that another process has open, and a subfolder `sub` with files in it. TmpZip holds `x.zip`. With the current code, `a.txt` is deleted, the delete of `b.tmp` throws and is ignored, `sub` and its contents stay, and `x.zip` is deleted. With the helper, the first call deletes `a.txt`, ignores the failure on `b.tmp` and leaves `sub` alone, because `GetFiles()` still lists only top-level files. The second call deletes `x.zip`. The result is the same.

A second example: Tmp does not exist and TmpZip holds two files. Today the `ftmp.Exists` check fails, that block is skipped, and both TmpZip files are deleted. With the helper, the first call sees that the folder is missing and returns at once. The second call deletes both files. If both folders are empty, the old code reaches the `files.Length > 0` check and does nothing. The new code enters a `foreach` over zero elements and also does nothing.

Nothing outside this method is affected. The helper is private and new, and `OnCleanupElapsed` keeps its signature, so the timer wiring elsewhere in the partial class, probably in the constructor, still works. Code that builds the service with `new Aldaro()` sees no change. The flag handling around the deletions stays where it is. That covers `isIdle` being reset and the wait loop, `isCleaning` set just before the first folder, and `isCleaning` cleared and `cleanupTimer.Start()` called at the end. The file header says files are deleted while `isCleaning` is true, and that stays accurate.

The comments need care. The `GetFiles` comment and the retry-on-a-later-tick comment move into the helper, and both are still true there. I will add a short note on the helper itself. It will say that a missing folder is left alone and that errors from listing the folder go to the caller. That makes the dependence on the outer catch explicit, so nobody adds a catch later without seeing what it would change. The comment on the outer catch still says the closing lines run after the try completes or after the outer catch swallows an error, and that remains correct.

A test should use a temporary base path. It should check that top-level files in both Tmp and TmpZip are removed and that subfolders and their contents survive. It should check that a locked file stays while the other files are deleted, and that a missing Tmp does not stop TmpZip from being emptied. It should also check the ordering case. When listing Tmp throws, TmpZip must stay untouched for that tick, and `isCleaning` must end as false with the timer running again.

@@ -40,43 +40,8 @@
 				while (isIdle == false) {}
 			
 				isCleaning = true;
-	            DirectoryInfo ftmp = new DirectoryInfo(server.Get_CommonAppDataPath() + "\\Tmp");
-	            if (ftmp.Exists)
-	            {
-	                // GetFiles lists top-level files only, so subfolders and their contents stay.
-	                FileInfo[] files = ftmp.GetFiles();
-	                if (files.Length > 0)
-	                {
-	                    foreach (FileInfo file in files)
-	                    {
-	                        // A file that cannot be deleted is skipped here and retried on a later
-	                        // tick.
-	                        try
-	                        {
-	                            file.Delete();
-	                        }
-	                        catch (Exception) 
-						{ }
-	                    }
-	                }
-	            }
-	            DirectoryInfo ftmpz = new DirectoryInfo(server.Get_CommonAppDataPath() + "\\TmpZip");
-	            if (ftmpz.Exists)
-	            {
-	                FileInfo[] files = ftmpz.GetFiles();
-	                if (files.Length > 0)
-	                {
-	                    foreach (FileInfo file in files)
-	                    {
-	                        try
-	                        {
-	                            file.Delete();
-	                        }
-	                        catch (Exception) 
-						{ }
-	                    }
-	                }
-	            }
+	            EmptyFolder(server.Get_CommonAppDataPath() + "\\Tmp");
+	            EmptyFolder(server.Get_CommonAppDataPath() + "\\TmpZip");
 			}
 			catch (Exception)
 			{
@@ -86,6 +51,30 @@
 			isCleaning = false;
     		cleanupTimer.Start();
         }
+
+		// Deletes the top-level files of one cleanup folder. A missing folder is left alone.
+		// Errors from listing the folder are not caught here, so they reach the caller's outer
+		// catch and end the pass as before.
+        private static void EmptyFolder(string path)
+        {
+            DirectoryInfo folder = new DirectoryInfo(path);
+            if (!folder.Exists)
+            {
+                return;
+            }
+            // GetFiles lists top-level files only, so subfolders and their contents stay.
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                // A file that cannot be deleted is skipped here and retried on a later
+                // tick.
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                { }
+            }
+        }
 		#endregion
     }
     #endregion
